MakeGray always applies the same three weights to the first, second and third byte of each pixel, so it silently assumes one colour order. The unit already publishes YBR, BGR and RGB order constants, yet a caller cannot tell the conversion which one a bitmap uses. Blue-first pixels get the red and blue weights swapped, and YBR pixels get colour mixed into their brightness. Let callers pass one of these constants as a second argument to MakeGray. An unknown order should be rejected before any pixel changes. Calls that pass only a bitmap must give exactly today's result.

MakeGray computes each gray value as 0.35 times the byte at offset x, plus 0.45 times the next byte, plus 0.2 times the one after that. Nothing in the signature or the expression says which colour those bytes hold. The method takes only a bitmap, so the meaning of the weights depends entirely on how the pixel happens to be laid out.

The weights do carry an assumption. Green contributes most to perceived brightness, red less and blue least, so 0.35, 0.45, 0.2 reads naturally as red, green, blue. That is probably what was meant, and it corresponds to JPEG_RGB. The same unit also declares JPEG_BGR and JPEG_YBR, which shows that other orders matter here, but the conversion has no way to receive them. VCL bitmaps normally store blue first, so this is not a remote case.

A saturated pixel makes the gap obvious. Take the bytes 255, 0, 0. Today they give 0.35 times 255, which is 89.25 and rounds to 89. If the pixel is blue-first, that is pure blue, and it should come out darker than pure red. Pure red in the same layout is 0, 0, 255 and gives 51 today, so the two are ranked the wrong way round. With the order given as JPEG_BGR, the first pixel gives 51 and the second 89.

YBR is a different kind of mismatch. I take the first byte to be luminance and the other two to be colour differences, as the name of the order suggests. The gray value is then already sitting in the first byte and there is nothing to mix. For the bytes 100, 200 and 50, the present expression gives 35 + 90 + 10 = 135, although the brightness is 100. With JPEG_YBR the answer should be 100, written to all three bytes.

I could simply correct the weights for blue-first bitmaps, but that would change output for code that relies on it. GisFileGraphics and the pixel store both call MakeGray with nothing but a bitmap, and whatever they render today has to stay as it is. So the one-argument method stays and hands over to a two-argument overload with JPEG_RGB, whose weights are the current 0.35, 0.45 and 0.2 in the same positions. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies that are already compiled against it.

Another option is to let callers pass three weights of their own. That is more flexible than the need calls for, and it opens the door to sums above 1.0, which would overflow the cast to byte. The order constants are already public, already typed as byte, and name exactly the distinction that is missing. Using them keeps the choice to three known cases, and in each of them the weights add to 1.0, so the result still fits in a byte.

Inside the conversion I want a single loop and a single formula. The order is translated into three doubles once, before the first row, and the expression multiplies by those instead of literals. YBR needs no branch of its own: weights of 1.0, 0.0 and 0.0 reproduce the first byte exactly, since a byte value is represented exactly in a double. Testing the order for every pixel would give the same answers but repeat a decision that cannot change during the call.

The terms are still evaluated and added in the same sequence and still go through the same Round call. That matters for the promise about existing callers, because reordering the sum could shift a value that lands very near a half. For the BGR case I therefore swap the weights rather than the byte offsets, which leaves the reads and the three writes as they are.

An unrecognised order, say 7, has to do something definite. Falling back to RGB would hide a wrong argument behind a plausible-looking picture, so I raise ArgumentOutOfRangeException. The translation happens ahead of the loop, so the exception arrives before any pixel is read or written and the bitmap is left whole. Callers of the old form can never reach this, since the order they end up with is always JPEG_RGB.

A few comments need to move along with the behaviour. The summaries on the three constants only repeat the order's name; now that the values steer arithmetic, each should say what the first byte of a pixel holds and what follows it. The comment on the weighted sum gives an example that is true only for RGB, so it has to say so. The unit's opening description should mention that the constants inform MakeGray. The constants' values, 0, 1 and 2, do not change.

Tests should pin the compatibility first: for the same pixels, the one-argument call and an explicit JPEG_RGB give identical bytes, with 100, 200, 50 becoming 135 in all three positions. Next come 255, 0, 0 and 0, 0, 255 under JPEG_BGR, expecting 51 and 89, and 100, 200, 50 under JPEG_YBR, expecting 100. White, 255 in each byte, is a good upper check for both RGB and BGR. A 32-bit bitmap should confirm that the fourth byte is preserved, and an order of 7 should throw and leave the pixels unchanged.

@@ -3,7 +3,8 @@
  * colour-order constants and a static mask table. The class constructor fills bitMasks right after
  * the bootstrap initializer and before the dependency units are forced. It then calls
  * InitializeJpeg, whose body is empty. MakeGray works directly on the bitmap's pixel memory
- * through Marshal byte reads and writes.
+ * through Marshal byte reads and writes; the colour-order constants tell it how the first three
+ * bytes of a pixel are laid out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,17 +47,17 @@
 		}
 		
 		/// <summary> 
-		/// YBR order
+		/// YBR order: luminance in the first byte of a pixel, then the two colour differences
 		/// </summary>
 		public const byte JPEG_YBR = 0;
 		
 		/// <summary> 
-		/// BGR order
+		/// BGR order: blue in the first byte of a pixel, then green, then red
 		/// </summary>
 		public const byte JPEG_BGR = 1;
 		
 		/// <summary> 
-		/// RGB order
+		/// RGB order: red in the first byte of a pixel, then green, then blue
 		/// </summary>
 		public const byte JPEG_RGB = 2;
 		
@@ -66,13 +67,34 @@
 		/// </summary>
 		internal static readonly int[] bitMasks;
 		
+        /// <summary>
+        /// Converts a bitmap to grayscale in place, weighting its pixel bytes in JPEG_RGB order.
+        /// </summary>
+        /// <param name="_bitmap">24- or 32-bit bitmap to convert</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void MakeGray(Borland.Vcl.TBitmap _bitmap)
+        {
+			MakeGray(_bitmap, JPEG_RGB);
+		}
+
+        /// <summary>
+        /// Converts a bitmap to grayscale in place, weighting its pixel bytes in the given order.
+        /// </summary>
+        /// <param name="_bitmap">24- or 32-bit bitmap to convert</param>
+        /// <param name="_order">JPEG_YBR, JPEG_BGR or JPEG_RGB</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _order is none of the three; the bitmap is left unchanged
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void MakeGray(Borland.Vcl.TBitmap _bitmap, byte _order)
         {
 			int i;
 			int y, x;
 			IntPtr p;
 			byte k;
+			double w0, w1, w2;
+			// Done before the loop, so an unknown order is rejected with no pixel touched.
+			GetGrayWeights(_order, out w0, out w1, out w2);
 			for (i = 0; i <= _bitmap.Height - 1; i++)
 			{
 				// The bitmap indexer returns a pointer to row i; x counts byte offsets from that
@@ -83,10 +105,10 @@
 				x = 0;
 				for (y = 0 ; y <= _bitmap.Width - 1 ; y++)
 				{
-					// Weighted sum of the pixel's first three bytes. The weights add to 1.0, so
-					// the result is at most 255 and fits in a byte. Example: bytes 100, 200 and 50
-					// give 35 + 90 + 10 = 135.
-					k = (byte)Borland.Delphi.Units.System.Round(0.35 * (uint)System.Runtime.InteropServices.Marshal.ReadByte(p, x + 0) + 0.45 * (uint)System.Runtime.InteropServices.Marshal.ReadByte(p, x + 1) + 0.2 * (uint)System.Runtime.InteropServices.Marshal.ReadByte(p, x + 2));
+					// Weighted sum of the pixel's first three bytes. The weights add to 1.0 in
+					// every order, so the result is at most 255 and fits in a byte. Example: in
+					// JPEG_RGB order, bytes 100, 200 and 50 give 35 + 90 + 10 = 135.
+					k = (byte)Borland.Delphi.Units.System.Round(w0 * (uint)System.Runtime.InteropServices.Marshal.ReadByte(p, x + 0) + w1 * (uint)System.Runtime.InteropServices.Marshal.ReadByte(p, x + 1) + w2 * (uint)System.Runtime.InteropServices.Marshal.ReadByte(p, x + 2));
 					// The same value goes into all three bytes; in a 32-bit pixel the fourth byte
 					// is left as it was.
 					System.Runtime.InteropServices.Marshal.WriteByte(p, x + 0, k);
@@ -104,6 +126,35 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Gives the gray weights of a pixel's first, second and third byte for a colour order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void GetGrayWeights(byte _order, out double _w0, out double _w1, out double _w2)
+        {
+			switch (_order)
+			{
+				case JPEG_YBR:
+					// The first byte already is the gray value; the other two only carry colour.
+					_w0 = 1.0;
+					_w1 = 0.0;
+					_w2 = 0.0;
+					break;
+				case JPEG_BGR:
+					_w0 = 0.2;
+					_w1 = 0.45;
+					_w2 = 0.35;
+					break;
+				case JPEG_RGB:
+					_w0 = 0.35;
+					_w1 = 0.45;
+					_w2 = 0.2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("_order");
+			}
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void InitializeJpeg()
         {
